Employee contracts can hold data that contradicts itself: an end date before the start date, a probation period outside the contract or running backwards, or negative pay amounts. Nothing in the contract itself can say what is wrong with it, so these records pass silently and are hard to track down. Contracts need a way to report their own inconsistencies in readable terms, without changing how they are stored or serialized.

The contract entity is a plain set of mapped properties with data annotations. `Required` and `StringLength` only check individual fields. No rule ties `FromDate`, `ToDate`, `ProbationFromDate` and `ProbationToDate` together. Nothing stops `Salary`, `AwardMoney`, `ProbationSalary` or `ProbationAwardMoney` from going negative. A contract whose `ToDate` falls before its `FromDate` saves and loads like any other. Someone who later wonders why a payroll or probation calculation looks odd has no way to ask the record what is off.

I want the contract to describe its own problems in the same Chinese wording its display names use. One way is to implement `IValidatableObject`. That would change validation behaviour wherever the entity goes through model binding or `Validator`. It could also collide with whatever `BaseTable` already does, which I would still have to check. Since the need is diagnostic rather than enforcement, I prefer a plain public method that returns a read-only list of messages and is empty when everything is consistent. Callers that never use it see no difference. EF Core does not map methods and System.Text.Json does not serialize them, so the stored schema and JSON shape stay as they are. The method returns `IReadOnlyList<string>`, so the file needs `System.Collections.Generic` imported.

The checks follow directly from the fields. The contract end must not precede its start. Probation end must not precede probation start, and the check only runs when both are set. Probation must not start before the contract starts. Probation must not end after the contract ends, and this only applies when both `ToDate` and `ProbationToDate` have values. The four money fields must not be negative. Comparisons on the nullable decimals with `< 0` are false for null, so missing probation amounts raise nothing. `DateTimeOffset` compares by instant, so contracts entered with different offsets are still judged correctly. Each message is prefixed with the contract `Code`, or the `EmployeeId` when the code is empty, so a message still identifies its contract when it leaves the entity. Dates are shown as yyyy-MM-dd.

Take a contract with `Code` "HT-01", `FromDate` 2024-03-01 +08:00, no `ToDate` and `Salary` 9000.5. The method returns an empty list, and nothing about saving or reading that contract changes. Now give the same contract a `ToDate` of 2024-02-01 +08:00. Today it is accepted without comment. With the new method it yields one entry: "合同HT-01：有效日期止(2024-02-01)早于有效日期起(2024-03-01)".

A test should pin down three things. A consistent contract, like the one above, reports nothing. Each rule produces exactly one message when only that rule is broken. Null optional dates and amounts never trigger a message. A case with a reversed probation period and a negative `AwardMoney` should yield two entries in the order the checks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -107,5 +108,34 @@
         [Display(Name = "公积金")]
         public string ProvidentFund { get; set; }
 
+        /// <summary>
+        /// 检查合同数据中的不一致之处，返回问题描述；无问题时返回空集合
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var issues = new List<string>();
+            var label = string.IsNullOrEmpty(Code) ? EmployeeId : Code;
+            if (ToDate.HasValue && ToDate.Value < FromDate)
+            {
+                issues.Add($"合同{label}：有效日期止({ToDate.Value:yyyy-MM-dd})早于有效日期起({FromDate:yyyy-MM-dd})");
+            }
+            if (ProbationFromDate.HasValue && ProbationToDate.HasValue && ProbationToDate.Value < ProbationFromDate.Value)
+            {
+                issues.Add($"合同{label}：试用期日期止({ProbationToDate.Value:yyyy-MM-dd})早于试用期日期起({ProbationFromDate.Value:yyyy-MM-dd})");
+            }
+            if (ProbationFromDate.HasValue && ProbationFromDate.Value < FromDate)
+            {
+                issues.Add($"合同{label}：试用期日期起({ProbationFromDate.Value:yyyy-MM-dd})早于有效日期起({FromDate:yyyy-MM-dd})");
+            }
+            if (ProbationToDate.HasValue && ToDate.HasValue && ProbationToDate.Value > ToDate.Value)
+            {
+                issues.Add($"合同{label}：试用期日期止({ProbationToDate.Value:yyyy-MM-dd})晚于有效日期止({ToDate.Value:yyyy-MM-dd})");
+            }
+            if (Salary < 0 || AwardMoney < 0 || ProbationSalary < 0 || ProbationAwardMoney < 0)
+            {
+                issues.Add($"合同{label}：薪资或奖金为负数");
+            }
+            return issues;
+        }
     }
 }
